The stock take writes as it goes and checks nothing up front. A mistyped count such as "9x" or "-2" goes straight into Stock, and there is no chance to look over what is about to change. If one part fails partway through, the parts before it are already saved, but the grid still shows their old stock and counts. Pressing Update again then books their stock-take moves a second time.

The whole count sheet should be checked before anything is written, and the user should confirm the change. After a failure, a retry should only touch the parts that were not yet saved.

Today btnUpdate_Click does everything in one loop over gInv.Rows. For each row it trims the Counted cell and skips it if blank. It computes diff as Gen.StrInt(counted) minus Gen.StrInt of the Stock cell, and skips rows where diff is 0. Then it runs the Stock update and, if that returned no error, the M_IN insert. On the first error it shows the message and returns. LoadStock only runs after a full pass.

Validation is the first problem. Whatever the user typed goes through Gen.StrInt, and I only know that helper turns a string into an int. A value like "9x" or "abc" probably becomes some number, most likely 0 or a partial parse, and it is written as the new stock level with a matching move. A negative count is accepted as written too. Nothing tells the user that one of fifty typed counts was nonsense, and by the time anyone notices, the move rows exist.

The second problem is worse because it damages history. Take two parts. Part A has Stock 12 and Counted 9, and part B comes later. A is written: Stock becomes 9 and M_IN gets QTY -3. Then B's insert fails and the method returns. The grid still says 12 and 9 for A. After the user fixes whatever was wrong and presses Update again, A gives diff -3 again. The Stock update sets 9, which changes nothing, and a second -3 'STOCK TAKE' move is inserted. M_IN now records a loss of 6 for a real loss of 3. The partial-failure path is there, but the grid is left out of step with the database.

My plan splits the click into two passes. The first pass reads every row and writes nothing. A small helper, ReadCount, parses the Counted cell with int.TryParse and accepts only whole numbers of 0 or more. A blank cell counts as valid and comes back as -1, meaning not counted. On the first invalid entry I make that cell the current cell, so the user lands on it. I show the text that was typed and return with the database untouched. Rows that really change are collected into a List<DataGridViewRow>, which needs System.Collections.Generic. Their differences are summed so the confirmation can state how many levels change and by how many units in total. The user answers Yes or No. No returns without writing.

The second pass writes the collected rows. The two DBExec statements keep the same SQL and parameters. The only difference is that the stock level comes from the parsed count rather than Gen.StrInt(counted). After both statements succeed for a row, I set its Stock cell to the new count and clear its Counted cell. The row then matches what the database holds. If a later row fails and the user presses Update again, the rows already written are blank, so the first pass skips them, and only the failed and remaining parts are tried. I considered calling LoadStock on error instead. But that would wipe every count the user typed for the parts not yet written, so updating the saved rows in place is better. Setting Value on a column marked ReadOnly is fine, because ReadOnly only stops user editing.

I considered wrapping both statements, or the whole pass, in a transaction. DB.DBExec returns an error string and takes the SQL directly. There is probably no transaction handle reachable from here, and adding one would mean changing code outside this form. Making the grid honest after a partial write fixes the double-booking without that. Checking everything up front also removes the most likely cause of a mid-pass failure, which is bad input.

Some edge cases. If the grid allows a new row, that row's Counted cell can be typed into while its Stock cell is null, and the current Cells[3].Value.ToString() would throw there. I skip r.IsNewRow in the first pass; the flag is simply false when the grid has no new row. I call gInv.EndEdit() first so a count still being typed is committed before it is read. When nothing changes, no confirmation is shown. The method goes on to LoadStock and reports "0 stock levels updated", as it does today. The error caption "PART … NOT UPDATED" and the final "STOCK TAKE" message keep their texts.

Under the new lines, Stock 12 with Counted 9 is collected with diff -3. After Yes, Stock becomes 9 and M_IN gets QTY -3 dated today, as in the existing example comment. Counted "9x" now stops the click before any write, with "PART <pnum> NOT COUNTED" and the cursor on that cell. In the partial-failure case, part A shows Stock 9 and a blank count after its write. A retry only books part B and the rows after it.

A test for this form should check four things. A non-numeric or negative count leaves Stock and M_IN untouched. Answering No writes nothing. After a forced failure on the second changed row, the first row's Stock cell shows the new value and its Counted cell is blank. A second Update then adds exactly one more M_IN row, not two.

The file header and the class summary both describe the old single pass. I am rewording them to mention the check, the confirmation and the in-place marking of written rows. The constructor signature, and therefore the call that builds the form from the main window, stays the same.

@@ -1,10 +1,13 @@
 /*
  * The constructor shapes a five-column grid and fills it through LoadStock, and only the last
- * column takes input. btnUpdate_Click walks the grid rows and, for each changed count, writes the
- * new level and a move row as two separate statements, stopping at the first error message. After
- * a full pass the grid is reloaded from Stock, which empties the Counted column again.
+ * column takes input. btnUpdate_Click first checks every count and asks for confirmation, then for
+ * each changed count writes the new level and a move row as two separate statements, stopping at
+ * the first error message. Each written row is marked in the grid at once (Stock set, Counted
+ * cleared), so a retry after a failure does not book it twice. After a full pass the grid is
+ * reloaded from Stock, which empties the Counted column again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Windows.Forms;
 using ncSystem;
@@ -12,8 +15,8 @@
 namespace WelleTia
 {
     /// <summary>
-    /// Tools > Inventory: the stock take. The counted quantities typed into the grid become the
-    /// Stock levels, each difference kept in M_IN as a 'STOCK TAKE' move; Print shows the
+    /// Tools > Inventory: the stock take. The counted quantities typed into the grid are checked,
+    /// confirmed and then become the Stock levels, each difference kept in M_IN as a 'STOCK TAKE' move; Print shows the
     /// inventory list (Inventory.rpt in the report folder) for the school.
     /// </summary>
     public partial class frmInventory : Form
@@ -56,19 +59,54 @@
             dr.Close();
         }
 
+        /// <summary>
+        /// Reads the Counted cell of a grid row. Returns false when the text is not a whole number
+        /// of 0 or more; a blank cell is valid and gives count -1 (not counted).
+        /// </summary>
+        private static bool ReadCount(DataGridViewRow r, out int count)
+        {
+            count = -1;
+            string counted = Convert.ToString(r.Cells[4].Value).Trim();
+            if (counted == "") return true;
+            return int.TryParse(counted, out count) && count >= 0;
+        }
+
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            int n = 0;
+            gInv.EndEdit();
+            // First pass: every count is checked before anything is written, so one mistyped
+            // entry cannot leave the stock take half done.
+            List<DataGridViewRow> changed = new List<DataGridViewRow>();
+            int units = 0;
             foreach (DataGridViewRow r in gInv.Rows)
             {
-                string counted = Convert.ToString(r.Cells[4].Value).Trim();
+                if (r.IsNewRow) continue;
+                int count;
+                if (!ReadCount(r, out count))
+                {
+                    gInv.CurrentCell = r.Cells[4];
+                    MessageBox.Show("Counted quantity '" + Convert.ToString(r.Cells[4].Value).Trim() + "' is not a whole number of 0 or more", "PART " + r.Cells[1].Value + " NOT COUNTED");
+                    return;
+                }
                 // A blank count means the part was not counted, so its stock is left as it is.
-                if (counted == "") continue;
+                if (count < 0) continue;
                 // Example: counted 9 against a stock of 12 gives diff -3, so Stock becomes 9 and
                 // M_IN gets QTY -3 dated today; an equal count writes nothing.
-                int diff = Gen.StrInt(counted) - Gen.StrInt(r.Cells[3].Value.ToString());
+                int diff = count - Gen.StrInt(r.Cells[3].Value.ToString());
                 if (diff == 0) continue;
-                string err = DB.DBExec("Update Stock set Stock = ? where ID = ?", Gen.StrInt(counted), Gen.StrInt(r.Cells[0].Value.ToString()));
+                changed.Add(r);
+                units += diff;
+            }
+            if (changed.Count > 0 && MessageBox.Show(changed.Count + " stock levels will change by " + units + " units in total. Update now?",
+                "STOCK TAKE", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // Second pass: only the checked, changed rows are written.
+            int n = 0;
+            foreach (DataGridViewRow r in changed)
+            {
+                int count;
+                ReadCount(r, out count);
+                int diff = count - Gen.StrInt(r.Cells[3].Value.ToString());
+                string err = DB.DBExec("Update Stock set Stock = ? where ID = ?", count, Gen.StrInt(r.Cells[0].Value.ToString()));
                 // The move row copies the part details from the Stock row just updated, and it is
                 // attempted only if the update returned no error.
                 if (err == "")
@@ -79,6 +117,10 @@
                     MessageBox.Show(err, "PART " + r.Cells[1].Value + " NOT UPDATED");
                     return;
                 }
+                // The row now matches the database, so pressing Update again after a later failure
+                // skips it instead of booking its move a second time.
+                r.Cells[3].Value = count.ToString();
+                r.Cells[4].Value = "";
                 n++;
             }
             LoadStock();
